Syncing the library wipes the view before anything has been downloaded. If the server cannot be reached or reports an error, all three tabs (Audio, Playlists, Radio) stay empty until the dialog is reopened, even though a good copy of the library is on disk. An empty reply from the server overwrites that copy. A reply that is not valid XML escapes the sync handler entirely.

A failed, empty or unreadable sync should leave the user with the last library that was synced successfully, shown in the trees and kept in the cache file. Error messages for failures already reported should stay as they are.

The sync button handler starts by clearing the audio, playlists and radio trees. It then asks the library service for the whole library as one string. If the call raises a WebException or a SoapException, the handler shows a message box and returns, and the trees are left empty. A comment in that handler says so plainly: a failed download leaves all three empty. On a handheld that drops off the network often, this is the common case. The cache file already holds a usable library, and the constructor reads it at startup, but nothing reads it again after a failed sync.

The empty-reply case is worse because it damages saved data. When `libraryContent` has length zero, the tree build is skipped. The cache write still runs, though, and `WriteRaw` with an empty string replaces `library.xml` with an empty file. On the next start `File.Exists` is true, `BuildTree` hits an XmlException on the first `Read` because there is no root element, the catch-all swallows it, and the dialog opens empty. One empty reply therefore loses the cached library for every later session until a sync succeeds.

The third case is a reply that is not well-formed XML. `BuildTree` is called outside any try block in the handler, so an XmlException propagates out of the toolbar event. It probably ends up as an unhandled exception in the dialog. The cache is not overwritten in that case, because the write comes after the build, but the trees keep whatever partial nodes were appended before the failure.

The cache-loading logic lives inline in the constructor, and the handler has no way to reuse it. I want one private method that does what the constructor does now: check `File.Exists( libraryPath )`, open an `XmlTextReader` with whitespace handling off and a null `XmlResolver`, call `BuildTree`, and swallow every error. The constructor keeps computing `libraryPath` inside its own try and catch-all, and then calls the new method. Startup behaviour stays the same: the same reader settings, the same silent failure, and the same first-artist selection done by `BuildTree`. The comments about the resolver and about swallowed errors move with the code. The one that said "the form then opens with" the partial nodes now has to describe the trees in general, because the method also runs after a sync.

Clearing also needs a single home. Besides the three `Nodes.Clear()` calls, the fields `artistNode`, `albumNode`, `playlistNode` and `radioStationNode` still point at nodes that belonged to the cleared trees. If a later document puts an album before any artist, `AddNode` quietly attaches it to a detached node instead of throwing the NullReferenceException its own comment promises. A small private method that clears the three trees and nulls the four fields fixes that. The sync handler uses it up front, and the unreadable-reply path uses it again to drop partial nodes before the cache is reloaded.

With those two helpers the handler changes in four ways. The up-front clearing becomes one call, and the comment about empty trees is rewritten to say that a failed download refills them from the cache. Each of the two existing catch blocks calls the cache loader after its message box and before its return, so the message texts, captions and icons stay exactly as they are. An empty reply is now treated as a failed download. I also treat a null reply that way, which costs nothing and avoids a NullReferenceException on `.Length`. In that case the handler reloads the cache and returns before the write, so the file on disk survives. A reply that makes `BuildTree` throw XmlException is caught: the reader is closed, the trees are cleared, a message box reports the failure, the cache is reloaded and the handler returns, again without writing.

I considered other approaches. Downloading first and clearing only on success would avoid reloading from disk on failure. But `BuildTree` appends as it reads, so a build failure partway through would still leave a half-filled tree, and the clearing would have to happen in two places anyway. Building into fresh trees and swapping them in would be cleaner in theory, but the trees are designer-created controls that other code reaches by field and a test looks up by name. Replacing them is out of the question. Reloading from the file reuses a path that startup already exercises.

Another option is to keep the previous library in memory as a string and rebuild from that. But the constructor may have loaded nothing from disk, and the file is already the source of truth that the next launch will read. Reading the file keeps the dialog and the next start in agreement.

For the unreadable-reply message I follow the existing shape: the same caption "Server error", the same buttons and icon, and a first line in the style of "Failed to download library." followed by the exception message. This message is new, because the situation used to be an unhandled exception and not a reported error. I only catch XmlException there. A reply with a track before any album still throws NullReferenceException out of `AddNode`, as it does today. Widening the catch would hide a different class of fault, and that is beyond what is asked here.

One edge case is a cache that does not exist yet, because the first sync fails. The loader's `File.Exists` check returns false and the trees stay empty, which matches today. If `libraryPath` is null because the constructor's `Assembly` call failed, `File.Exists( null )` returns false, so the loader still does nothing. A cache that is itself malformed yields whatever nodes were appended before the error, which is the constructor's current behaviour. After a reload, `BuildTree` selects the first artist node when there is one, so the audio tree ends up in the same state as after opening the dialog.

Here is an example. Assume the cache holds two artists and the server is unreachable. Today the sync shows "Cannot find server at address " plus the host, and the three tabs are empty. With the new handler the same message appears, then the two artists are rebuilt from `library.xml`, the first one is selected, and Play works on them as before. Now assume the server returns the empty string. Today the trees stay empty and the cache becomes a zero-byte file, so the next launch opens empty too. With the new handler no message is shown, because no error was reported. The two artists come back from the cache and the file is left untouched.

The successful path does not change. A non-empty, well-formed reply builds the trees exactly as before, and the same `XmlTextWriter` and `WriteRaw` sequence stores it, errors still ignored. The stored format is still the server's text byte for byte, so nothing that reads the cache needs to change. The constructor signature and the tree field names are unchanged, so `new LibraryForm(host)` in the main form and the test that finds `audioTreeView` by name keep working.

The `DialogResult` logic in the play handler is not involved. A reload after a failed sync only fills trees. It does not set Yes, so the main form still starts playback only after the play handler sets Yes.

A test should pin down three things. First, with a cache file present and an unreachable host, a sync leaves the audio tree with the cached artist nodes. That is probably hard to drive from outside, because the handler is private, so reflection in the style of the existing tree lookup is the likely route. Second, an empty reply must not change the cache file's contents. Third, constructing the form with a cache file still fills the trees and selects the first artist, which confirms that moving the loading code out of the constructor changed nothing at startup.

@@ -69,20 +69,10 @@
 				// The cache file sits next to the executable. libraryPath is also where a sync
 				// writes, so it is set even when no cached file exists yet.
 				libraryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "library.xml");
-				if( File.Exists( libraryPath ) )
-				{
-					XmlTextReader reader = new XmlTextReader( libraryPath );
-					reader.WhitespaceHandling = WhitespaceHandling.None;
-					// With no resolver, the reader never fetches external DTDs or entities named
-					// in the cached file.
-					reader.XmlResolver = null;
-					// Any error here, including malformed XML, is swallowed. The form then opens
-					// with whatever nodes were built before the failure.
-					BuildTree( reader );
-				}
 			}
 			// Catch all errors, do nothing
 			catch{}
+			LoadCachedLibrary();
 		}
 
 		/// <summary> 
@@ -202,6 +192,30 @@
 		}
 
 		/// <summary>
+		/// Fills the trees from the cache file, if one exists. Used at startup and whenever a
+		/// sync brings back nothing usable. Callers start from empty trees.
+		/// </summary>
+		private void LoadCachedLibrary()
+		{
+			try
+			{
+				if( File.Exists( libraryPath ) )
+				{
+					XmlTextReader reader = new XmlTextReader( libraryPath );
+					reader.WhitespaceHandling = WhitespaceHandling.None;
+					// With no resolver, the reader never fetches external DTDs or entities named
+					// in the cached file.
+					reader.XmlResolver = null;
+					// Any error here, including malformed XML, is swallowed. The trees then keep
+					// whatever nodes were built before the failure.
+					BuildTree( reader );
+				}
+			}
+			// Catch all errors, do nothing
+			catch{}
+		}
+
+		/// <summary>
 		/// Appends nodes and never clears them, so callers start from empty trees. After reading,
 		/// the first artist is selected if there is one.
 		/// </summary>
@@ -217,6 +231,21 @@
 			reader.Close();
 			if( audioTreeView.Nodes.Count > 0 )
 				audioTreeView.SelectedNode = audioTreeView.Nodes[0];
+		}
+
+		/// <summary>
+		/// Empties all three trees and forgets the last parent nodes, so nodes built later never
+		/// attach to a node that is no longer in a tree.
+		/// </summary>
+		private void ClearTrees()
+		{
+			audioTreeView.Nodes.Clear();
+			playlistsTreeView.Nodes.Clear();
+			radioTreeView.Nodes.Clear();
+			artistNode = null;
+			albumNode = null;
+			playlistNode = null;
+			radioStationNode = null;
 		}
 
 		/// <summary>
@@ -355,11 +384,9 @@
 			//
 			// Clear current tree contents
 			//
-			audioTreeView.Nodes.Clear();
-			// The trees are cleared before downloading, so a failed download leaves all three
-			// empty.
-			playlistsTreeView.Nodes.Clear();
-			radioTreeView.Nodes.Clear();
+			// The trees are cleared before downloading. A failed download refills them from
+			// the cache file, so the last synced library stays visible.
+			ClearTrees();
 			//
 			// Get library contents
 			//
@@ -377,6 +404,7 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning,
 					MessageBoxDefaultButton.Button1);
+				LoadCachedLibrary();
 				return;
 			}
 			catch( SoapException se )
@@ -387,17 +415,42 @@
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning,
 					MessageBoxDefaultButton.Button1);
+				LoadCachedLibrary();
 				return;
 			}
 			//
-			// If library contents, then build tree
-			//
-			if( libraryContent.Length > 0 )
-			{
-				XmlTextReader reader = new XmlTextReader(new StringReader(libraryContent));
-				reader.WhitespaceHandling = WhitespaceHandling.None;
-				reader.XmlResolver = null;
+			// An empty reply is treated like a failed download: the trees are refilled from the
+			// cache and the cache is not overwritten with it.
+			//
+			if( libraryContent == null || libraryContent.Length == 0 )
+			{
+				LoadCachedLibrary();
+				return;
+			}
+			//
+			// Build tree from library contents
+			//
+			XmlTextReader reader = new XmlTextReader(new StringReader(libraryContent));
+			reader.WhitespaceHandling = WhitespaceHandling.None;
+			reader.XmlResolver = null;
+			try
+			{
 				BuildTree( reader );
+			}
+			catch( XmlException xe )
+			{
+				// A reply that cannot be read leaves the cache untouched. Nodes built before
+				// the failure are dropped and the cached library is shown instead.
+				reader.Close();
+				ClearTrees();
+				MessageBox.Show(
+					"Failed to read library.\r\n" + xe.Message,
+					"Server error",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning,
+					MessageBoxDefaultButton.Button1);
+				LoadCachedLibrary();
+				return;
 			}
 			//
 			// Store local copy of library
